A grid behavior button carries a single alt text, and rendering always uses it. When one button is drawn repeatedly, each copy gets the same text, so a user hovering over it, or seeing it without images, cannot tell what that copy acts on. Let callers supply alt text for a single render through RenderWithAltText, leaving the button's own text and ordinary rendering as they are.

Render assigns ToolTip from GetRenderAltText() and then hands over to base.Render, and SaveClientProperties writes the same call's result as altTxt. So the text belongs to the button, not to the act of drawing it. Column fixing renders its PinButton and UnpinButton into a writer, probably once per fixed or fixable column, and there a text that mentions the column would be far more useful than one shared phrase.

A caller cannot reliably get this by setting ToolTip first, because Render overwrites that value just before the base class draws. Take a button for which GetRenderAltText() gives "Pin". If I want "Pin Price" for one column and set ToolTip to that, the override assigns ToolTip from GetRenderAltText() again. Whenever the deprecated AltText decides the answer, which is probably its role in that inherited method, the result is "Pin". Even where the assignment does get through, it stays on the button and leaks into the next column unless the caller remembers to undo it.

I prefer a separate method over a new settable property. A property would have to be reset by hand after each use, which is the same trap as ToolTip, and it would raise the question of whether it belongs in saved state. A distinct name also avoids clashing with any Render overload the base class may have. The method holds the text in a private field, calls the virtual Render so that derived overrides still take part, and clears the field in a finally block. Both Render and SaveClientProperties then ask one helper for the text. If client properties are written while the button is being drawn, altTxt matches the markup; if they are written at another time, they carry the ordinary text. Which of the two happens depends on the base class and still has to be checked, but neither leaves a stale value behind.

ToolTip needs care because Render assigns it. I read it before the render and put it back afterwards, also when the writer throws, since GetRenderAltText() may well consult ToolTip and would otherwise return the one-off text next time. With the example button, RenderWithAltText( writer, "Pin Price" ) hands "Pin Price" to the base class, and a plain Render after it hands over "Pin" again. A null or empty text means there is nothing special to say, so the button's own text is used and RenderWithAltText( writer, "" ) draws "Pin".

Existing callers of Render are unaffected: the field is null for them, so the helper returns GetRenderAltText() exactly as before, and altTxt follows the same path. Tests should pin down the one-off text in the output, the ordinary text on the following plain render, ToolTip being equal before and after the call, the fallback for null and empty, and the restoration when the writer throws midway.

@@ -123,13 +123,42 @@
 
         #region Render
         /// <summary>
-        /// Custom override to swap out the <see cref="Infragistics.Web.UI.Framework.ImageButton.ToolTip"/> with the deprecated property, <see cref="Infragistics.Web.UI.Framework.ImageButton.AltText"/>.
+        /// Custom override to swap out the <see cref="Infragistics.Web.UI.Framework.ImageButton.ToolTip"/> with the deprecated property, <see cref="Infragistics.Web.UI.Framework.ImageButton.AltText"/>,
+        /// or with the text passed to <see cref="RenderWithAltText"/>.
         /// </summary>
         /// <param name="writer">The control's output stream.</param>
         public override void Render( HtmlTextWriter writer )
         {
-            ToolTip = GetRenderAltText();
+            ToolTip = GetCurrentAltText();
             base.Render( writer );
+        }
+
+        /// <summary>
+        /// Renders the button with the given alt text for this one render only. The button's own text is left as it was.
+        /// </summary>
+        /// <param name="writer">The control's output stream.</param>
+        /// <param name="altText">The text for this render. If null or empty, the button's own text is used.</param>
+        public void RenderWithAltText( HtmlTextWriter writer, string altText )
+        {
+            string previousToolTip = ToolTip;
+            _singleRenderAltText = altText;
+            try
+            {
+                Render( writer );
+            }
+            finally
+            {
+                _singleRenderAltText = null;
+                ToolTip = previousToolTip;
+            }
+        }
+
+        // Only set while RenderWithAltText is running.
+        private string _singleRenderAltText;
+
+        private string GetCurrentAltText()
+        {
+            return string.IsNullOrEmpty( _singleRenderAltText ) ? GetRenderAltText() : _singleRenderAltText;
         }
         #endregion //Render
 
@@ -140,7 +169,8 @@
         protected override void SaveClientProperties()
         {
             base.SaveClientProperties();
-            WriteClientOnlyProperty( "altTxt", GetRenderAltText() );
+            // Follows the text of a RenderWithAltText call if one is in progress.
+            WriteClientOnlyProperty( "altTxt", GetCurrentAltText() );
         }
         #endregion //WriteClientProperties
     }
